The sign-in calendar only re-reads today's state when a cell is tapped. If the game stays open past the day change, or comes back from the background on a new day, "already signed today" stays true. The red dot and the main panel keep showing yesterday's state, and the calendar cells keep marking yesterday's slot, until the player taps something.

The calendar should notice a new day while the game runs, and also when it regains focus. Today's flag and slot should update on their own. A cell selected before midnight should be released so it can be tapped to sign in.

Today the manager reads the sign-in record in UpdateTodayInfo, and only three things call it: the constructor, ClickLogic and SignInToday. So TodaySignIndex and TodayIsHadSign are brought up to date only when the singleton is created or when a cell is tapped. The comment in ClickLogic, "The day may have changed while the game was running", shows the rollover case is already known, but it is handled only at tap time.

Everything else that shows sign-in state listens to TodayIsHadSign. The main panel subscribes to it, the red-dot data reads its Value, and the calendar cells subscribe to it and then read TodaySignIndex. Take a player who signs in on day 3 and leaves the game open overnight. The flag stays true and the slot stays 3, so no red dot appears and the cells still mark day 3 as today's signed slot. Nothing changes until a tap goes through ClickLogic.

I want the day change noticed without player input. The manager is a plain class, not a MonoBehaviour, so it has no Update or OnApplicationFocus of its own. UniRx is already in use, so I can poll and listen for focus in the constructor with Observable.Interval and Observable.EveryApplicationFocus.

For the interval I pass Scheduler.MainThreadIgnoreTimeScale explicitly. That keeps the checks on the main thread, which the reactive properties and their UI subscribers expect. It also keeps a paused game with timeScale at 0 from stopping the check.

Five seconds is a fine period. The cost is one GetSignInfo_order call, and a few seconds of delay after midnight is invisible. The focus stream catches the common case of returning from the background, filtered to gaining focus only.

I considered computing the date myself, by keeping the last seen date and comparing it with GameClock.GetGameTime. I would rather not, for two reasons. I only know that value as something AddSignIn accepts, and the sign-in library already decides what "today" means and which slot it maps to. Re-reading GetSignInfo_order and checking whether its answer changed keeps that decision in one place. It also stays correct if the rules for breaking a streak or starting a new round differ from what I would assume.

So UpdateTodayInfo should report whether anything changed. It compares the new SigninIndex with TodaySignIndex, and the new IsHadSingin with the current flag, before assigning. There is also a subtle case. ReactiveProperty only emits when the value differs, and the cells learn about TodaySignIndex only through the flag's emission.

If the slot moves while the flag stays the same, the cells would never redraw. That could happen if the ordered sign-in resets or holds the index in some way I don't control. In that case I use SetValueAndForceNotify, so subscribers run once and read the new index. When the flag does change, I keep the plain Value assignment, which keeps the existing order: the index is set first, then the flag emits. So the comment about setting TodaySignIndex before the flag still holds and only needs rewording.

Here is the overnight example under the new lines. Yesterday's record gives slot 3 with the flag true. The first check after midnight gets slot 4 with the flag false. Both differ, so TodaySignIndex becomes 4, the flag emits false, and the red dot and cells refresh within about five seconds, or at once on focus.

Now a player who missed yesterday entirely. Say the record still gives slot 4 with the flag false. Nothing differs, no emission happens, and the report is "unchanged", as it should be. If the library had moved the slot while the flag stayed false, the forced notify would still redraw the cells.

The public entry point is RefreshToday. It calls UpdateTodayInfo, and if something changed it clears ClickIndex back to 0. That handles a real gap in ClickLogic. Taps on days other than today leave ClickIndex at that day.

So if the player tapped day 4 on day 3 and the day then rolls over, tapping day 4 again writes the same value, the ReactiveProperty stays silent, and the sign-in never starts. Clearing the selection on a new day makes the next tap a fresh emission. Setting ClickIndex to 0 runs ClickLogic with 0, which returns at once, so ClickLogic does nothing more, though the cells' own ClickIndex subscriptions also run. Making RefreshToday public also lets a panel force a check when it opens.

The poll can treat any change as a new day because signing in already calls UpdateTodayInfo itself. By the time the next poll runs, the record and the fields agree, and the poll sees nothing to do. This also holds in the constructor. Field initializers have run before the first UpdateTodayInfo, which now sees a change from slot 0, but the return value is ignored there and nothing is subscribed yet. A forced notify at that point has no listeners.

Some things stay the same. SignInToday still refuses with "今日已经签到" and still pays through SigninVolume before the pulse of IsShowSignReward. ClickLogic keeps its checks. The fields keep their names and types, so the existing subscriptions and Value reads compile unchanged. The main panel may now get an extra emission with an unchanged value in the forced case, which is probably harmless for a red-dot refresh. The class summary should mention the day watch, and the new code needs using System for TimeSpan.

The focus stream and the main-thread scheduler rely on the UniRx dispatcher, so the singleton is probably expected to be created on the main thread by the game panels, as today. A test in a Unity test runner should pin three things. With a record whose slot moves and whose flag flips, RefreshToday reports the change, sets the flag false, and sets TodaySignIndex to the new slot. With the slot moved and the flag unchanged, flag subscribers still run once. With a cell selected before the change, ClickIndex is back to 0 after the refresh, and tapping that cell then signs in.

@@ -1,3 +1,4 @@
+using System;
 using Tool.Utils;
 using Tool.Utils.Sign;
 using UniRx;
@@ -5,6 +6,8 @@
 /// <summary>
 /// 签到日历:七天一轮的连续签到(Tool.Utils.Sign.SignIn,按序签到、一轮签满后从第1天重新开始),
 /// 奖励读配置表SignInData。点击今天的格子签到并发放当天奖励,每天一次。
+/// Also watches for a new day while the game runs (a short poll and on regaining focus), so the
+/// flag and today's slot follow the date without waiting for a tap.
 /// </summary>
 public class SignInItemMgr
 {
@@ -44,22 +47,53 @@
     /// </summary>
     private ISignIn mSignIn = new SignIn(false);
 
+    /// <summary>
+    /// How often (seconds, not scaled by timeScale) the sign-in record is re-read to notice a new day.
+    /// </summary>
+    private const float DayCheckSeconds = 5f;
+
     public SignInItemMgr()
     {
         UpdateTodayInfo();
 
         ClickIndex.Subscribe(ClickLogic);
+
+        WatchDayChange();
     }
 
     /// <summary>
-    /// Reads today's slot and flag from the sign-in record. TodaySignIndex is set before the flag,
-    /// because the cells read it when the flag emits.
+    /// Reads today's slot and flag from the sign-in record and tells whether either changed.
+    /// TodaySignIndex is set before the flag, because the cells read it when the flag emits; when
+    /// only the slot moved, the flag is made to emit anyway so the cells still redraw.
     /// </summary>
-    private void UpdateTodayInfo()
+    private bool UpdateTodayInfo()
     {
         SignInfo info = mSignIn.GetSignInfo_order();
+        bool indexChanged = TodaySignIndex != info.SigninIndex;
+        bool flagChanged = TodayIsHadSign.Value != info.IsHadSingin;
         TodaySignIndex = info.SigninIndex;
-        TodayIsHadSign.Value = info.IsHadSingin;
+        if (indexChanged && !flagChanged)
+        {
+            TodayIsHadSign.SetValueAndForceNotify(info.IsHadSingin);
+        }
+        else
+        {
+            TodayIsHadSign.Value = info.IsHadSingin;
+        }
+        return indexChanged || flagChanged;
+    }
+
+    /// <summary>
+    /// Re-checks today every few seconds and whenever the game gets the focus back, so a day that
+    /// starts while the game runs clears the flag (and the red dot) without waiting for a tap.
+    /// </summary>
+    private void WatchDayChange()
+    {
+        Observable.Interval(TimeSpan.FromSeconds(DayCheckSeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => RefreshToday());
+        Observable.EveryApplicationFocus()
+            .Where(hasFocus => hasFocus)
+            .Subscribe(_ => RefreshToday());
     }
 
     /// <summary>
@@ -110,4 +144,22 @@
         IsShowSignReward.Value = true;
         IsShowSignReward.Value = false;
     }
+
+    /// <summary>
+    /// Re-reads today's slot and flag. A change found here can only come from a new day, because
+    /// signing in refreshes them itself; then the selected cell is let go, so that a cell picked as
+    /// a later day and now being today is heard as a sign-in try when tapped again. Panels may call
+    /// this when they open as well.
+    /// </summary>
+    public void RefreshToday()
+    {
+        if (!UpdateTodayInfo())
+        {
+            return;
+        }
+        if (ClickIndex.Value != 0)
+        {
+            ClickIndex.Value = 0;
+        }
+    }
 }
